The two volume conversions on the option test player disagree: a level turned into decibels by par2db and passed to db2par comes back as a much smaller number. Converting back should return the level we started with, and -80 dB should read as zero, so callers can trust the result.

par2db maps a level to decibels with a factor of 40 on the base-ten logarithm, and returns -80 when the level is zero. db2par raises ten to y / 10, which undoes a factor of 10, not 40. The result is therefore the original level to the fourth power. Only full volume survives, because 1 becomes 0 dB and 0 dB becomes 1 on either scale. Zero is also lost: a power of ten never reaches it, so -80 needs its own answer just as zero does on the way in.

A level of 0.1 becomes -40 dB, and db2par turns that into 0.0001 today; dividing by 40 gives 0.1 again. A level of 0.5 becomes roughly -12.04 dB, which reads back as 0.0625 now and as 0.5 afterwards. For -80 the present result is 0.00000001, and the new one is exactly 0.

I correct db2par and leave the numbers from par2db alone, because that direction sets how loud the test sound is and its 40 factor is a deliberate choice of curve. Changing it to 10 would make the pair agree too, but every setting between zero and full would sound different. The cause is a scale written separately in each method, so I put the factor and the silent level in two private constants that both use. They are constants, so they add nothing to the serialized fields.

One limit remains. A level of 0.01 also lands on -80 dB, and smaller non-zero levels fall below it, so anything at or under 0.01 reads back as zero. That is reasonable for a value sharing its decibels with silence. Any code elsewhere that calls db2par gets different numbers, so it still has to be checked that none compensates for the old scale. A test should pin 1, 0.5 and 0.1 through both conversions with a small tolerance, zero exactly, and an input below -80 giving zero.

@@ -14,6 +14,11 @@
   private AudioMixer m_AudioMaster;
   [SerializeField]
   private AudioClip m_AudioClip;
+
+  // Scale shared by par2db and db2par, so that each undoes the other.
+  private const float DbPerDecade = 40.0f;
+  // Decibel value that stands for a level of zero.
+  private const float SilentDb = -80.0f;
 
   private AudioDataSet m_audioData;
   public AudioDataSet audioData
@@ -86,16 +91,24 @@
   {
     if (a == 0)
     {
-      return -80;
+      return SilentDb;
     }
     else
     {
-      return 40.0f * Mathf.Log10(a);
+      return DbPerDecade * Mathf.Log10(a);
     }
   }
 
+  /// <summary>
+  /// Maps decibels back to a level, the inverse of par2db: 0 gives 1 and -40 gives 0.1. Values of
+  /// -80 and below return zero.
+  /// </summary>
   public float db2par(float y)
   {
-    return Mathf.Pow(10.0f, y / 10.0f);
+    if (y <= SilentDb)
+    {
+      return 0;
+    }
+    return Mathf.Pow(10.0f, y / DbPerDecade);
   }
 }
